Long words are not reliably kept inside the cells of a PDF table. Text added row by row is never broken. Text added column by column uses one width limit for every column, although the bold label column is narrower than that limit, and some pieces still end up wider than it allows. Breaks also fall at arbitrary letters, even right beside a hyphen or slash.

Please make over-wide words wrap within their own column for both ways of adding text, preferring natural break points and never splitting a character from its combining marks. Text that fits must stay unchanged, and Arabic must keep its tighter limit.

The purpose of InsertSpacesInLongWords is to give the renderer somewhere to wrap when a single word is wider than its cell. It does this by measuring text with PdfSharpCore and putting spaces into words that go past maxWordWidth. The idea is sound, but its present form misses in several ways that all concern the same promise, so I want to treat them together.

The first gap is reach. AddTableColumn sends each entry through the helper, while AddTableRow hands content[i] straight to AddParagraph. The same long serial number or host name is therefore broken in one kind of table and left whole in the other. Nothing in the row path suggests that this is deliberate, since both fill the same cells.

The second gap is the limit itself. maxWordWidth is either 70 or 95 points, chosen only by UI language. The label column is 3 cm wide, which is about 85 points, so the default limit of 95 is larger than the whole cell. A label word measuring 90 points passes the check, gets no break and runs past its column. The label column is also bold, yet the XFont is built without a style, so labels are measured in regular weight and usually come out too small.

The third gap is in the breaking loop. When the buffer overflows, a space goes in before its last character, then the whole buffer is flushed, that last character included. The character actually starts the next run on the page, but the next measurement begins without it. So every piece after the first can be one character wider than the limit.

An example with letters that are each 15 points wide makes this concrete. For "ABCDEFGHIJKLMN" in a data column with the limit of 95, six letters measure 90 and seven measure 105. The present loop overflows at G, emits "ABCDEF G", restarts at H, overflows again at N and emits "HIJKLM N". The result is "ABCDEF GHIJKLM N", whose middle run GHIJKLM is 105 points wide. The new code restarts measuring at G and gives "ABCDEF GHIJKL MN", where no piece exceeds 90.

A smaller flaw sits in the same loop: whitespace is appended to the buffer before the measurement. In a longer text, a word that fits by itself but overflows together with its trailing space gets a second space inserted in front of the first. If I collect words without their whitespace and copy the whitespace across untouched, that disappears, and fitting words really do come out as they went in.

For the limits I keep the two language values as upper bounds and lower them per column. The constructor takes the smaller of the language limit and the column width less 8 points for padding and borders. For labels that gives about 77 points by default, while Arabic stays at 70 because 70 is already smaller. For data columns the 95 holds whenever the column is at least 103 points wide; a column of 100 points would get 92. I prefer this to a third constant for labels, because a constant would again know nothing about the actual widths.

The 8 points are an allowance rather than a value read from the table. MigraDoc has its own default cell padding, and I expect it to be slightly below this figure in total, but that should be checked against a rendered page. Erring on the generous side costs an early break at worst, whereas too little room brings back the overflow.

Next is where to break. Device names, paths and addresses have natural seams, and cutting one letter past a hyphen reads badly. With the same 15-point letters, "GATE-NORTH" becomes "GATE-N ORTH" today. I want the break after the last separator that still fits, which gives "GATE- NORTH". The separator stays at the end of its piece and is part of the measured text, so it cannot push the piece over the limit.

Always preferring a separator would be wrong, though. "/ABCDEFGH" has its only separator at the very front, and breaking there would leave a lone slash. So a separator counts only when it lies at or beyond half of the characters that fit. Here six characters fit and the slash covers one, so the split is "/ABCDE FGH". Counting characters instead of points is rough, but good enough for a choice between two valid break positions.

The present loop also walks over single chars, so it can put a space between the halves of a surrogate pair or between a letter and its combining mark. That matters for Arabic, where vowel signs are separate code points. StringInfo yields text elements, and System.Globalization is already imported. Working in those units keeps each mark with its base letter. If one element alone is wider than the limit, it is still taken as a piece, so the loop always advances, even with an absurdly narrow column.

I considered leaving the loop alone and only carrying the last character into the next buffer. That fixes the third gap but not the separators or the combining marks, both of which need a look at the whole run before deciding. Splitting the job into collecting words, appending a word in pieces and finding one break position keeps each part short. The fit test is passed in as a delegate so that only the measuring method deals with XGraphics, which means System has to be imported for Func and Math.

The effect on callers should be small. The existing PDF test passes entries such as "Recording", "continuous" and "00408C1234AB", which probably stay below the limits at ordinary font sizes. AddTableRow now opens the throwaway measuring page for each non-blank entry, as AddTableColumn already does. Blank text returns early. A null entry returns early too and reaches AddParagraph, as it does today for rows; for columns it currently fails earlier, at content.Trim(). The file's header comment credits only AddTableColumn with breaking words, so it has to mention both paths.

Tests should pin down properties more than exact strings, because widths depend on the installed font. I would check that removing the inserted spaces gives back the original word, that every piece measures within its column's limit, with labels measured in bold, and that the same long word is broken through both AddTableRow and AddTableColumn. Further cases are a hyphenated word that breaks after its hyphen, a leading slash that does not stand alone, a combining mark that stays with its letter, and a sentence of short words that comes back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a MigraDoc table for PdfDocument.AddTable: a fixed 3 cm bold label column plus columns-1
- * data columns. Content arrives row by row (AddTableRow), column by column (AddTableColumn, which
- * breaks over-wide words after measuring them with PdfSharpCore), as full-width category bands, or
+ * data columns. Content arrives row by row (AddTableRow) or column by column (AddTableColumn), both
+ * breaking over-wide words after measuring them with PdfSharpCore, as full-width category bands, or
  * as an image row inserted on top. The live Table is handed over by ConvertToTable, so every
  * addition must come before the document is rendered. KeepTogether asks the renderer to keep all
  * rows on one page.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -36,12 +37,25 @@
 
         /// <summary>
         /// Widths in points that one unbroken run of text may reach before InsertSpacesInLongWords
-        /// breaks it; Arabic UI text gets the narrower limit.
+        /// breaks it; Arabic UI text gets the narrower limit. Columns too narrow for these values
+        /// lower the limit further.
         /// </summary>
         private const int ArabicMaxWordWidth = 70;
         private const int DefaultMaxWordWidth = 95;
         private const string ArabicLanguageCode = "ar";
-        private readonly int maxWordWidth;
+
+        /// <summary>
+        /// Points of a column's width that words leave free for cell padding and borders.
+        /// </summary>
+        private const double CellPaddingAllowance = 8;
+
+        /// <summary>
+        /// Characters after which an over-wide word is preferably broken.
+        /// </summary>
+        private const string BreakAfterCharacters = "-/\\_.,:;@";
+
+        private readonly double labelMaxWordWidth;
+        private readonly double dataMaxWordWidth;
 
         private readonly int columns;
         private readonly Table table;
@@ -77,14 +91,12 @@
 
             // The check uses the UI culture at construction time; a later culture change does not
             // affect this table.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ArabicLanguageCode))
-            {
-                maxWordWidth = ArabicMaxWordWidth;
-            }
-            else
-            {
-                maxWordWidth = DefaultMaxWordWidth;
-            }
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(ArabicLanguageCode);
+            double maxWordWidth = isArabic ? ArabicMaxWordWidth : DefaultMaxWordWidth;
+
+            // The 3 cm label column leaves about 77 pt, less than the default limit.
+            labelMaxWordWidth = Math.Min(maxWordWidth, (double)firstColumnWidth - CellPaddingAllowance);
+            dataMaxWordWidth = Math.Min(maxWordWidth, (double)columnWidth - CellPaddingAllowance);
 
             this.font = font;
         }
@@ -114,7 +126,8 @@
             // empty.
             for (int i = 0; i < content.Length; i++)
             {
-                row.Cells[i].AddParagraph(content[i]);
+                // Words too wide for their cell are broken here just as in AddTableColumn.
+                row.Cells[i].AddParagraph(InsertSpacesInLongWords(content[i], i));
             }
         }
 
@@ -141,7 +154,7 @@
                 // Addresses the last content.Length rows, that is, the current block, so every
                 // call within one block must pass the same number of entries.
                 Row row = table.Rows[i + table.Rows.Count - content.Length];
-                row.Cells[column].AddParagraph(InsertSpacesInLongWords(content[i]));
+                row.Cells[column].AddParagraph(InsertSpacesInLongWords(content[i], column));
             }
         }
 
@@ -205,12 +218,24 @@
         }
 
         /// <summary>
-        /// Inserts spaces in string to ensure that no string is wider then our allowed table cells.
+        /// Inserts spaces in words that are too wide for a cell of the given column. Words that fit
+        /// and the whitespace between words are kept as they are.
         /// </summary>
         /// <param name="content">string to expand</param>
-        /// <returns>Expanded string content if to long else sent string is returned</returns>
-        private string InsertSpacesInLongWords(string content)
-        {
+        /// <param name="column">index of the column that receives the string</param>
+        /// <returns>The string with its over-wide words broken into pieces</returns>
+        private string InsertSpacesInLongWords(string content, int column)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+
+            // The label column has its own width and is set in bold, which runs wider.
+            bool isLabel = column == 0;
+            double maxWidth = isLabel ? labelMaxWordWidth : dataMaxWordWidth;
+            XFontStyle style = isLabel ? XFontStyle.Bold : XFontStyle.Regular;
+
             // A throwaway PdfSharpCore page exists only to give XGraphics something to measure
             // text against.
             using (var document = new PdfSharp.Pdf.PdfDocument())
@@ -218,41 +243,76 @@
                 PdfPage page = document.AddPage();
                 using (XGraphics gfx = XGraphics.FromPdfPage(page))
                 {
-                    var xFont = new XFont(font.Name, font.Size);
-                    // Text that is blank or already fits within maxWordWidth is returned
-                    // unchanged.
-                    if (content.Trim().Length > 0 && gfx.MeasureString(content, xFont).Width > maxWordWidth)
+                    var xFont = new XFont(font.Name, font.Size, style);
+                    Func<string, bool> fits = text => gfx.MeasureString(text, xFont).Width <= maxWidth;
+                    var result = new StringBuilder();
+                    var word = new StringBuilder();
+                    // Whitespace ends a word and is copied as it is, so every word is measured on
+                    // its own.
+                    foreach (var ch in content)
                     {
-                        var result = new StringBuilder();
-                        var buffer = new StringBuilder();
-                        // Characters collect in a buffer; when the buffer grows too wide, a space
-                        // goes in before its last character and the chunk is flushed, so "ABCDEFG"
-                        // overflowing at G becomes "ABCDEF G". Whitespace flushes too, so
-                        // measuring restarts for every word.
-                        foreach (var ch in content)
+                        if (char.IsWhiteSpace(ch))
                         {
-                            buffer.Append(ch);
-                            if (gfx.MeasureString(buffer.ToString(), xFont).Width > maxWordWidth)
-                            {
-                                buffer.Insert(buffer.Length - 1, " ");
-                                result.Append(buffer);
-                                buffer.Clear();
-                            }
-                            else if (char.IsWhiteSpace(ch))
-                            {
-                                result.Append(buffer);
-                                buffer.Clear();
-                            }
+                            AppendWord(result, word.ToString(), fits);
+                            word.Clear();
+                            result.Append(ch);
                         }
-                        result.Append(buffer);
-                        return result.ToString();
+                        else
+                        {
+                            word.Append(ch);
+                        }
                     }
-                    else
-                    {
-                        return content;
-                    }
-                }
-            }
+                    AppendWord(result, word.ToString(), fits);
+                    return result.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a word, split by spaces into pieces that each fit.
+        /// </summary>
+        private static void AppendWord(StringBuilder result, string word, Func<string, bool> fits)
+        {
+            while (word.Length > 0)
+            {
+                int length = fits(word) ? word.Length : FindBreakPosition(word, fits);
+                result.Append(word, 0, length);
+                word = word.Substring(length);
+                if (word.Length > 0)
+                {
+                    result.Append(' ');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how many characters of an over-wide word go into its first piece; at least one
+        /// text element is always taken.
+        /// </summary>
+        private static int FindBreakPosition(string word, Func<string, bool> fits)
+        {
+            int length = 0;
+            int separatorLength = 0;
+            // Text elements keep surrogate pairs and combining marks, such as Arabic vowel signs,
+            // together with their base character.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int end = elements.ElementIndex + element.Length;
+                if (length > 0 && !fits(word.Substring(0, end)))
+                {
+                    break;
+                }
+                length = end;
+                if (BreakAfterCharacters.IndexOf(element[0]) >= 0)
+                {
+                    separatorLength = end;
+                }
+            }
+
+            // A separator in the first half is ignored, so "/ABCDEFGH" does not leave a lone slash.
+            return separatorLength * 2 >= length ? separatorLength : length;
         }
     }
 }
